The output pin for a variable keeps its comment graphics in step with the variable's connector comment list, but only when comments are added or removed. If the list reports that it was cleared, or that a comment was replaced or moved, the pin silently ignores it: stale comments stay on the canvas, new ones never appear, and nothing is recorded for undo. Please make the pin follow every kind of list change, with undo entries recorded whenever undo recording is allowed. Plain additions and removals must behave as they do today.

The handler for the comment list looks at the action of each event and acts on Add and Remove. The comment above that check says outright that Replace, Move and Reset change nothing here. That is a silent failure: the list has already changed by the time the event arrives, the pin learns of it, and then drops the information without drawing anything or complaining.

Take a list holding comments A and B that is cleared. The event is a Reset, which matches neither branch, so both graphics stay on the pin although the variable no longer has any comment. No undo entry is made either, so the user cannot bring the comments back. If A at index 2 is replaced by C, A stays visible, C is never shown, and the undo history knows nothing of the swap.

The callers I know of add a single comment or remove a single comment, so they do not run into this today. The list is still open to anything that holds the variable, and clearing it is an ordinary call. I want the pin to cope with that rather than rely on everyone knowing which operations are safe.

Throwing for the unsupported actions would be the loudest answer, but it is the wrong one here. The exception would surface after the list has already changed, leaving model and canvas apart anyway, and it would turn a call that completes today into a failure. Following the change is possible in every case, so that is what I choose.

Replace and Move both carry old items with an old index and new items with a new index. Each is therefore a removal followed by an addition, and I can hand the handler two plain events built from those values. For the example above, that gives a removal of A at 2 and then an addition of C at 2. A move of A from 0 to 2 becomes a removal at 0 and an addition at 2, which matches how a move reports its target index. Reusing the existing branches keeps the undo check and the index handling in one place instead of copying them.

Reset is harder, because its event does not say what was in the list before. The pin has to remember that itself. I keep a copy of the list contents, taken once the initial comments are loaded and refreshed at the end of each handled change. Copying the whole list is simpler than adjusting a parallel list by index, and it cannot drift if an event carries an unusual index. Comment lists on a pin are probably short, so the cost is not a concern. The field has an initializer, and in C# that runs before the base constructor, so it does not wipe out a copy taken if the base constructor is what triggers the initial load.

On a Reset I remove the remembered comments from last to first, then add whatever the list holds now. For A and B after a clear, that means B at index 1, then A at index 0, and no additions. The order matters for undo: assuming entries are undone newest first, A goes back at 0 and then B at 1, each into a valid slot. Going first to last would try to put B at 1 into an empty list. The additions cover a list that raises Reset after a bulk load or a sort, where the contents are not empty.

One trap is that each nested event refreshes the remembered copy. The reload therefore holds the old list in a local, and the refresh assigns a new list instead of clearing the existing one, so the loop keeps walking the contents from before the reset. After the reload the copy matches the variable again.

The plain Add and Remove paths keep their branches; only the refresh of the copy follows them. The new cases pass through the same permission check, so nothing is recorded while undo recording is switched off, though the graphics still update. A clear of several comments yields one entry per comment, as a multi-item removal already does; whether those collapse into one user step depends on the undo list and still has to be checked. It is also worth checking that no code which clears the list records its own undo, as that would now be doubled.

Tests should clear a list of two comments and expect no comment graphics and removal entries at 1 and then 0, and undoing should restore the original order. A replace should leave only the new comment showing, with a removal and an addition at the same index. A move should keep a single graphic for the comment. Repeating the clear with recording disallowed should update the graphics and record nothing, and a Reset on a list that still has contents should show each comment exactly once.

@@ -11,6 +11,7 @@
 using SolsaVel.Programming.CFC.UndoManager;
 using SolsaVel.Programming.MultiLanguage;
 using PelreLin.DranoVel.Tag.Type;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -21,6 +22,11 @@
     /// </summary>
     internal class CAVVariableOutPinGraphic : CAVOutPinGraphic
     {
+        /// <summary>
+        /// 当前已显示的连接注释
+        /// </summary>
+        private List<Comment> _mirroredComments = new List<Comment>();
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -163,6 +169,8 @@
                     // additions.
                     AddComment(item, false);
                 }
+                // Remembered because a Reset event does not say which comments it took away.
+                _mirroredComments = new List<Comment>(commentedPinGraphicObject.ConnectorCommentList);
                 // Subscribing after the loop keeps the comments already present from producing
                 // undo entries.
                 commentedPinGraphicObject.ConnectorCommentList.CollectionChanged += ConnectorCommentList_CollectionChanged;
@@ -182,8 +190,8 @@
             {
                 return;
             }
-            // Only Add and Remove are handled; Replace, Move and Reset actions change nothing
-            // here.
+            // Add and Remove are handled directly; Replace, Move and Reset are broken down into
+            // those two.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Indexes count up from NewStartingIndex, e.g. two comments added at 0 are
@@ -218,6 +226,46 @@
                     index++;
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // Both carry an old and a new position, so each is a removal followed by an
+                // addition.
+                ConnectorCommentList_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
+                ConnectorCommentList_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReloadComments(sender);
+            }
+
+            // A new list is assigned, so ReloadComments can keep walking the previous one.
+            _mirroredComments = new List<Comment>(InVariable.ConnectorCommentList);
+        }
+
+        /// <summary>
+        /// 重新加载全部连接注释
+        /// </summary>
+        /// <param name="sender"></param>
+        private void ReloadComments(object sender)
+        {
+            List<Comment> previousComments = _mirroredComments;
+            // Removal runs from last to first, so undoing the newest entry first puts each
+            // comment back into a slot that exists.
+            for (int i = previousComments.Count - 1; i >= 0; i--)
+            {
+                ConnectorCommentList_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, previousComments[i], i));
+            }
+            // The list is empty after a clear, but a Reset may also follow a bulk change.
+            int index = 0;
+            foreach (Comment item in InVariable.ConnectorCommentList)
+            {
+                ConnectorCommentList_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, item, index));
+                index++;
+            }
         }
     }
 }
